The project-cost schedules only ever reflect the pre- and post-sanction cost items that existed when the schedule was created. An item added to the project later is never scheduled, and a removed item is still scheduled, costed and persisted. Like the component schedules, the project-cost schedules should follow the items the project holds now. An item that stays should keep its schedule and settings.

The constructor of `ProjectCostsSchedule` turns the `SanctionProjectCosts` it is given into an array of `ProjectCostsItemSchedule` once. After that, `Activities` returns that frozen array. `Schedule` builds both project-cost schedules in its constructor. Its `Calculate` then places whatever `_preSanctionCosts.Activities` and `_postSanctionCosts.Activities` return, either before the sanction or from the sanction to the end of the last component. The persistence layer walks the same schedules when it writes the project.

Components are handled differently. `AllComponents` rebuilds the list from `_project.Components` on every call and keeps an existing schedule by ID. Project costs have no such refresh. Say a project starts with pre-sanction items A and B, and the user then adds C. Today, `Calculate` sets start 0 and duration equal to the sanction on A and B only. C has no activity and never reaches the saved schedule. If B is then removed, its `ProjectCostsItemSchedule` stays in the array. Its cost lambda still reads the detached item's cost, so a cost that no longer exists is still scheduled.

I want `Activities` to rebuild the array from the current items each time it is read, reusing the existing schedule for an item still present. Then the next `Calculate` and the next save both see the current set of items. A user's `CostShare` or other properties on a surviving item's schedule are kept, because the same `Activity` object is reused.

The component code suggests matching by ID. That doesn't fit here. `ProjectCostsItemSchedule` passes `() => item.Cost` to the base constructor, so its cost is bound to that exact item object, and there is no way to re-point it the way `Component.Follow` does. Matching by the item object itself is therefore the correct identity. I give the item schedule a small internal check of whether it schedules a given item, compared by reference. That keeps `_item` private and leaves `Id`, `IsEnabled` and `ActivityName` untouched.

With the change, the example above gives schedules for A, B and C after C is added, and only A and C after B is removed. A's activity is the same object in each case. The constructor keeps its signature and now only remembers the collection. The array starts empty and is filled on first read, so callers reading `PreSanctionCosts.Activities` still get an `Activity[]` in the items' order. Disabled items are still included, as today; the persister filters them itself.

One assumption still has to be checked: that `project.ProjectCost.PreSanctionCosts` and `PostSanctionCosts` are the same collection objects over the project's life. If the project replaces them wholesale, `Schedule` would also need to pass the fresh ones in.

A test should build a `Schedule` and call `Calculate`. It should then add an item and remove another, calculate again, and assert three things: the new item appears with start equal to the sanction for the post-sanction costs, the removed item is gone, and a surviving item's activity is the same instance with its cost share intact.

@@ -98,6 +98,14 @@
             _item = item;
         }
 
+        /// <summary>
+        /// Whether this is the schedule of the given item.
+        /// </summary>
+        internal bool Schedules(ProjectCostItem item)
+        {
+            return ReferenceEquals(_item, item);
+        }
+
         public bool IsEnabled
         {
             get { return _item.IsEnabled; }
@@ -114,16 +122,27 @@
     /// </summary>
     public class ProjectCostsSchedule
     {
-        private Activity[] _activities;
+        private SanctionProjectCosts _items;
+        private Activity[] _activities = new Activity[0];
 
         public ProjectCostsSchedule(SanctionProjectCosts items)
         {
-            _activities = items.Select(item => (Activity)new ProjectCostsItemSchedule(item)).ToArray();
-        }
-
+            _items = items;
+        }
+
+        /// <summary>
+        /// One schedule per item the project costs hold now; an item keeps its schedule while it stays.
+        /// </summary>
         public Activity[] Activities
         {
-            get { return _activities; }
+            get
+            {
+                _activities = _items
+                    .Select(item => (Activity)(_activities.OfType<ProjectCostsItemSchedule>()
+                        .FirstOrDefault(schedule => schedule.Schedules(item)) ?? new ProjectCostsItemSchedule(item)))
+                    .ToArray();
+                return _activities;
+            }
         }
     }
 
